Interface sounds and the character's action sounds cut each other off. Opening the map or the package, or pressing a button, while the character is walking or gathering takes the looping sound away. In the other direction, ending the action sound also silences an interface sound that is still playing.

An interface sound should play over a running action sound and leave it going, and EndAudio should end only the character's own sound. Interface sounds still replace one another, the hurt sound still replaces the action sound, and interface sounds should keep following the volume and placement configured for the character's audio.

Every interface method here assigns its clip to audioSouce and passes that source to SoundUtil.Play. The action sounds use the same source, and EndAudio stops it whatever it holds. An AudioSource has one clip slot, so a button click and a walking loop cannot coexist. Whichever is asked for last takes the slot, and the earlier sound has nowhere to continue.

Take the character walking on grass, with walkGrassClip looping on audioSouce. PlayOpenDitu now sets audioSouce.clip to openDituClip and plays it, so the walking loop is gone. Nothing in the method remembers walkGrassClip or brings it back, so the footsteps stay silent until some caller asks for them again. PeoplePlayer probably asks when its state changes, in which case a steady walk goes quiet after one click. If the character halts just after the map opens and PeoplePlayer calls EndAudio, the source being stopped is the one holding openDituClip, and the map sound is clipped.

The two groups need separate sources. Awake keeps fetching the configured AudioSource first and then adds a second one to the same GameObject for the interface. The order matters, because GetComponent should find the configured one. With the same calls as before, audioSouce still holds walkGrassClip while interfaceSource holds openDituClip, and EndAudio stops only the first. No caller has to change, since all public method names and signatures stay as they are.

AudioSource.PlayOneShot on the existing source looks shorter, but it does not solve the second half: stopping a source also stops its one-shots, so EndAudio would still cut a click. It would also go around SoundUtil.Play, which probably applies a sound setting of its own. Remembering the loop and restarting it after the click would leave a gap in the footsteps and need timing code. A second source passed through SoundUtil.Play avoids both problems.

A freshly added AudioSource has default settings, which could make clicks louder or place them differently from today. PlayInterface therefore copies the mixer group, mute, volume, pitch, pan, spatial blend, rolloff mode and distances from audioSouce before it plays. If audioSouce has a volume of 0.5, a click goes to SoundUtil.Play with 0.5 rather than the default 1. I copy at play time rather than in Awake because GamePlayScene sets up the PeopleSound object from code and may configure the source after Awake has run; later volume changes are picked up as well. A custom rolloff curve or effect bypass switches are not carried over, which only matters if the character's source uses them.

I keep the hurt sound on the action source. It belongs to the character, PeoplePlayer triggers it, and being hurt may be meant to interrupt whatever the character is doing. Moving it could leave a sleeping or gathering loop running underneath where today it ends. The five interface methods are the ones whose sounds have no bearing on what the character is doing, so only they move. They still share one source among themselves, so a cancel sound replaces a click exactly as now.

There is one consequence to check. A screen that opens during an action used to silence the loop as a side effect of its sound. If some screen relies on that, it now has to call EndAudio itself, which is the clearer way to ask for silence. I also assume SoundUtil works purely on the source it is given and keeps no record of a single current source; that should be confirmed before merging.

A play-mode test should start PlayWalkGrassAudio, call PlayOpenDitu, and check that the first source still holds walkGrassClip and is playing while the second holds openDituClip. It should then call EndAudio and check that only the first source has stopped. A further case should change the configured source's volume after Awake and confirm that the next interface sound is handed over with the new value, allowing for anything SoundUtil sets itself. The comments that describe one shared source need to describe two.

@@ -1,18 +1,23 @@
 /*
- * Plays a character's action and interface sounds through one AudioSource. Every Play method
- * assigns one of the inspector-set clips to that source and hands it to SoundUtil, either Play or
- * PlayLoop. EndAudio stops the source through SoundUtil.Stop. Because the source is shared, each
- * call replaces the clip set by the one before.
+ * Plays a character's action and interface sounds. Every Play method assigns one of the
+ * inspector-set clips to an AudioSource and hands it to SoundUtil, either Play or PlayLoop.
+ * Action sounds, the hurt sound among them, share one source, so each replaces the one before.
+ * Interface sounds share a second source and leave a running action sound alone. EndAudio stops
+ * only the action source, through SoundUtil.Stop.
  */
 using UnityEngine;
 
 public class PeopleSound : MonoBehaviour {
 
 	/// <summary>
-	/// Found in Awake. An AudioSource must sit on the same GameObject, or the Play methods fail
-	/// when they set its clip.
+	/// Plays the action sounds. Found in Awake. An AudioSource must sit on the same GameObject, or
+	/// the Play methods fail when they use it.
 	/// </summary>
 	private AudioSource audioSouce;
+	/// <summary>
+	/// Plays the interface sounds. Added in Awake, after audioSouce has been found.
+	/// </summary>
+	private AudioSource interfaceSource;
 	public AudioClip caijiClip;
 	public AudioClip caijiKnifeClip;
 	public AudioClip caijiAxClip;
@@ -37,31 +42,46 @@
 
 	void Awake () {
 		audioSouce = GetComponent <AudioSource> ();
+		interfaceSource = gameObject.AddComponent <AudioSource> ();
+		interfaceSource.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Copies the settings of audioSouce on every call, so that later changes to it also reach the
+	/// interface sounds.
+	/// </summary>
+	private void PlayInterface (AudioClip clip) {
+		interfaceSource.outputAudioMixerGroup = audioSouce.outputAudioMixerGroup;
+		interfaceSource.mute = audioSouce.mute;
+		interfaceSource.volume = audioSouce.volume;
+		interfaceSource.pitch = audioSouce.pitch;
+		interfaceSource.panStereo = audioSouce.panStereo;
+		interfaceSource.spatialBlend = audioSouce.spatialBlend;
+		interfaceSource.rolloffMode = audioSouce.rolloffMode;
+		interfaceSource.minDistance = audioSouce.minDistance;
+		interfaceSource.maxDistance = audioSouce.maxDistance;
+		interfaceSource.clip = clip;
+		SoundUtil.Play (interfaceSource);
 	}
 
 	public void PlayJiemianBoard () {
-		audioSouce.clip = this.comeJiemianClip;
-		SoundUtil.Play (audioSouce);
+		PlayInterface (this.comeJiemianClip);
 	}
 	
 	public void PlayBtnClickBoard () {
-		audioSouce.clip = this.comBtnClickClip;
-		SoundUtil.Play (audioSouce);
+		PlayInterface (this.comBtnClickClip);
 	}
 
 	public void PlayCancelBoard () {
-		audioSouce.clip = this.comCancelClip;
-		SoundUtil.Play (audioSouce);
+		PlayInterface (this.comCancelClip);
 	}
 
 	public void PlayOpenDitu () {
-		audioSouce.clip = this.openDituClip;
-		SoundUtil.Play (audioSouce);
+		PlayInterface (this.openDituClip);
 	}
 
 	public void PlayOpenPackage () {
-		audioSouce.clip = this.openPackageClip;
-		SoundUtil.Play (audioSouce);
+		PlayInterface (this.openPackageClip);
 	}
 
 	/// <summary>
@@ -132,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Stops whatever clip the shared source holds, whichever Play method set it.
+	/// Stops whatever clip the action source holds, whichever Play method set it. An interface
+	/// sound that is still playing runs to its end.
 	/// </summary>
 	public void EndAudio () {
 		SoundUtil.Stop (audioSouce);
